Looking up a text in the string list view only succeeds when the case matches exactly. A caller holding "report.txt" gets "not found" although the list shows "Report.txt", and has to write its own search loop to get around it. Let whoever wraps a list choose, at that moment, how lookups compare text, for example ignoring case. Finding an index and testing for presence must always agree under that choice. A comparison value that does not exist should be refused straight away. Code that states no choice must keep today's exact matching and results.

Both lookups in StringListAdapter settle equality with the string == operator. IndexOf walks m_items from zero and returns the first i whose text == p, and Contains walks the same list and returns true at the first text == item. That operator is an ordinal comparison, so "Report.txt" and "report.txt" are different strings to it. The constructor takes only the list, so whoever builds the adapter has no way to say that case should not matter.

That is awkward for a class whose whole purpose is to present items as text. A text that comes from a user or from another source often differs from the stored one in case alone. The caller's only way out is to loop over the entries and compare them itself, which is exactly the work IndexOf and Contains are there to do. I want the choice to belong to the view, so that anything receiving it as a plain IList<String> gets the right matching through the ordinary members.

So the choice goes in at construction. I add a second constructor taking a StringComparison, store it in m_comparison, and have the existing one-argument constructor chain to it with StringComparison.Ordinal. I prefer a separate constructor to an optional parameter on the existing one because the one-argument signature then stays as it is, including for assemblies that are already compiled against it.

I consider extra lookup methods that take a comparison per call, but they would not help code that only knows IList<String>, and they would let two lookups on one view disagree. Lowering the case of both sides inside the loop is worse: it creates strings for every entry and ties the result to a casing rule nobody picked. A StringComparer would be more open-ended, but the fixed set of StringComparison values covers the need and goes straight into String.Equals.

Take a list whose texts are "b.txt", "A.TXT" and "a.txt". Today IndexOf("a.txt") skips the first two and returns 2, and IndexOf("B.TXT") returns -1. With the one-argument constructor both answers stay the same. With StringComparison.OrdinalIgnoreCase, IndexOf("a.txt") returns 1, because "A.TXT" now matches and comes first, and IndexOf("B.TXT") returns 0. Contains("B.TXT") goes from false to true in the same way.

The first of those results deserves a comment. A looser comparison can make entries equal that are distinct under ordinal rules, so a caller may land on an earlier entry than the one spelled identically. Returning the lowest matching index is still the sensible rule, and it is the one the loop follows already, so I keep the scan order and have the comment say that repeats are judged under the chosen comparison. I do not add a preference for an exact match, since that would need a second pass and make the result harder to predict.

Contains currently carries its own copy of the loop. If I changed the comparison in both copies, a later change to one could leave the two lookups disagreeing, which is the one thing this option must not allow. Contains therefore becomes IndexOf(item) >= 0. The result is equivalent to today's: both loops visit entries in the same order, fetch each text once and stop at the first match, so no additional items are read.

Null needs a check because the call changes from an operator to a method. The static String.Equals with a comparison accepts null on either side, treats two nulls as equal and a null and a non-null as different, just as == does. A search for null therefore gives the same answer as before, and an item whose text is null does not make the scan throw. That is also why I use the static form and not an instance call on the item's text.

A StringComparison can be cast from any integer, and String.Equals only complains once it is called. With an empty list the bad value would go unnoticed, and otherwise it would surface at some later lookup, far from the mistake. The new constructor checks it with Enum.IsDefined and throws ArgumentOutOfRangeException for "comparison". The one-argument constructor always passes Ordinal, so it cannot hit this. I leave the handling of messageList alone, as it is stored without a check today.

Tests should pin the default first: one-argument construction finds "a.txt" at 2 in the list above and does not find "B.TXT". Then the same list with OrdinalIgnoreCase should give 1 and 0, with Contains agreeing each time, and an absent text should give -1 and false. A null search, and an undefined value such as (StringComparison)99 refused at construction even over an empty list, complete the set. The header comment and the documentation on IndexOf also have to mention the comparison, because a fixed ordinal match is no longer the whole story.

@@ -2,7 +2,8 @@
  * Read-only IList<String> view over a list of CellItemList, where each entry is the string
  * returned by that item's __na8e2ad5ac6316de0bc776646 method. It holds the given list and reads
  * through to it on every call, so Count, the indexer and enumeration follow later changes to that
- * list. Every mutating member throws NotSupportedException.
+ * list. IndexOf and Contains match text by the StringComparison given at construction, which is
+ * ordinal when none is given. Every mutating member throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,49 @@
 public sealed class StringListAdapter : IList<String>
 {
     private IList<CellItemList> m_items;
+    // decides when an entry matches the text given to IndexOf or Contains
+    private StringComparison m_comparison;
 
+    /// <summary>
+    /// creates a view whose lookups match text exactly, including case
+    /// </summary>
+    /// <param name="messageList">list to read through to</param>
     public StringListAdapter(IList<CellItemList> messageList)
+        : this(messageList, StringComparison.Ordinal)
     {
-        m_items = messageList;
     }
 
     /// <summary>
-    /// returns the index of the item with the given text, or -1
+    /// creates a view whose lookups match text by the given comparison
+    /// </summary>
+    /// <param name="messageList">list to read through to</param>
+    /// <param name="comparison">comparison used by IndexOf and Contains</param>
+    public StringListAdapter(IList<CellItemList> messageList, StringComparison comparison)
+    {
+        // Checked here because a lookup on an empty list would never notice a bad value.
+        if (!Enum.IsDefined(typeof(StringComparison), comparison))
+        {
+            throw new ArgumentOutOfRangeException("comparison");
+        }
+
+        m_items = messageList;
+        m_comparison = comparison;
+    }
+
+    /// <summary>
+    /// returns the index of the first item whose text matches the given text under the
+    /// comparison chosen at construction, or -1
     /// </summary>
     /// <param name="p"></param>
     /// <returns></returns>
     public int IndexOf(String p)
     {
-        // Linear scan using string ==, an ordinal comparison; when entries repeat, the lowest
-        // index is returned.
+        // Linear scan; when several entries are equal under m_comparison, the lowest index is
+        // returned, even if a later entry has the exact spelling. The static String.Equals
+        // accepts null on either side.
         for (int i = 0; i < m_items.Count; i++)
         {
-            if (m_items[i].__na8e2ad5ac6316de0bc776646() == p)
+            if (String.Equals(m_items[i].__na8e2ad5ac6316de0bc776646(), p, m_comparison))
             {
                 return i;
             }
@@ -78,16 +104,14 @@
         throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// tells whether IndexOf finds the given text, so both always use the same comparison
+    /// </summary>
+    /// <param name="item">text to look for</param>
+    /// <returns>true if an item matches</returns>
     public bool Contains(String item)
     {
-        for (int i = 0; i < m_items.Count; i++)
-        {
-            if (m_items[i].__na8e2ad5ac6316de0bc776646() == item)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IndexOf(item) >= 0;
     }
 
     public void CopyTo(String[] array, int arrayIndex)
